DebugText has no off switch. Once anything calls AddText, the green text block is created on the view canvas and filled every frame, even in builds or scenes where nobody wants overlay text. The only way to silence it is to remove the calls. I would like a switch that callers can flip at runtime, for example from a key binding or a settings screen. While it is off, text added during a frame should be thrown away, the overlay should be hidden and should not be created. Turning it back on should resume normal per-frame output, starting empty.

Right now the class does one thing unconditionally. AddText appends to the static textEntries list. The handler hooked to GameManager.Current.UpdateEnded then fetches or creates a TextBlock, rewrites its Text from the entries with a newline after each, and clears the list. Nothing checks whether debug output is wanted. So the first frame in which GetDebugTextBlock runs also adds a green TextBlock named "DebugText" to the view canvas, unless a text block is already cached or found there. Sound errors in LoopedSound, for instance, get reported through AddText, so the overlay can appear from code the game author never called directly.

What I want is a static on/off state with a public property named Enabled. Users have to call it by name, so naming it is fine. It defaults to true. That keeps every current path unchanged: the world test that adds a point string and then looks for exactly one TextBlock named "DebugText" behaves as it does today.

I looked at two other ways to do this. One is to leave AddText alone and only hide the text block. The list would then keep growing, or keep being rebuilt every frame, for output nobody sees, so I prefer to drop entries at the point where they come in. The other is to unhook UpdateEnded while disabled. That ties the switch to the static constructor's subscription and makes re-enabling fragile. An early return at the top of GameManager_UpdateEnded is simpler and keeps the subscription in one place.

The behaviour in detail is as follows. Both AddText overloads return immediately when disabled. For the object overload this also means obj.ToString() is not called, which is a small saving when callers pass objects with expensive string conversions. GameManager_UpdateEnded returns before calling GetDebugTextBlock, so no text block gets created while disabled. That is the part a user would notice most: turning the switch off before any output means nothing is ever added to the canvas.

The setter is where the state changes happen. If the value is unchanged it does nothing, which keeps repeated assignments cheap and free of side effects. Otherwise it stores the value and clears textEntries, so that re-enabling starts from an empty frame and does not dump lines that were queued before the switch. It then finds the text block that is in use, clears its Text and sets its Visibility to Collapsed or Visible to match.

Finding the block needs care. If debugTextBlock is already cached, it is the one to use. If it is not, there may still be a TextBlock named "DebugText" declared in the page that GetDebugTextBlock would later pick up. Leaving that visible with stale content while disabled would defeat the point. So when nothing is cached, the setter looks it up through ViewCanvas.FindName. It does not create one, and it does not cache it, so GetDebugTextBlock keeps its own behaviour. It also tolerates a null ViewCanvas, because someone may flip the switch during startup before the view exists. I do not want the setter to throw where AddText would not.

SetDebugTextBlock needs a matching adjustment. A caller may hand over a separate, unscaled text block while output is disabled. That block should start out collapsed rather than showing whatever it holds. I only collapse it when disabled. When enabled I leave its Visibility alone, because forcing Visible could undo a choice the caller made deliberately, and today SetDebugTextBlock does not touch visibility at all. When the switch is later turned on, the setter makes the cached block visible.

One interaction is worth writing down. The existing comment in GameManager_UpdateEnded says entries build up until a text block is found. That stays true while enabled, and disabling now clears them and stops new ones, so the comment does not become false. The class summary, however, should mention that output can be switched off and that disabled output is discarded rather than held, so I am extending it.

One more point: the first access to Enabled runs the static constructor, which requires GameManager.Current. That is the same precondition as the rest of the class, and the summary already states it, so nothing new is needed there.

A concrete example. Today, AddText("a") followed by the end of an update leaves the overlay reading "a\n". With Enabled set to false first, the same sequence leaves textEntries empty, creates no text block and changes nothing on the canvas. Second example: AddText("a") while enabled, then Enabled = false before the frame ends. The entry is cleared and any existing block is emptied and collapsed. Then Enabled = true followed by AddText("b") and the end of an update shows "b\n" and not "a\nb\n".

Tests should pin down the following. With Enabled false, no TextBlock named "DebugText" appears after an update in which AddText was called. Turning it off after output has appeared collapses the block and empties it. Turning it back on shows only text added afterwards. Because the state is static, such tests must restore Enabled to true in cleanup, or the existing world test looking for a single "DebugText" block will be affected by test order.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Collects text during a frame and shows it once at the end of each update. The static
-    /// constructor needs GameManager.Current to exist on first use.
+    /// constructor needs GameManager.Current to exist on first use. Output can be switched off
+    /// through Enabled; while it is off, added text is discarded and the text block is hidden.
     /// </summary>
     public class DebugText
     {
@@ -16,6 +17,7 @@
 
         private static List<string> textEntries;
         private static TextBlock debugTextBlock;
+        private static bool enabled = true;
 
         #endregion Private Fields
 
@@ -29,29 +31,79 @@
 
         #endregion Constructors
 
+        #region Public Properties
+
+        /// <summary>
+        /// Whether debug text is collected and shown. Turning it off drops pending entries and
+        /// hides the debug text block; turning it on shows it again, starting empty.
+        /// </summary>
+        public static bool Enabled
+        {
+            get { return enabled; }
+            set
+            {
+                if (enabled == value)
+                    return;
+
+                enabled = value;
+                textEntries.Clear();
+
+                //use the cached text block, or an existing one on the canvas, but never create one
+                TextBlock textBlock = debugTextBlock;
+                if (textBlock == null)
+                {
+                    Canvas canvas = GameManager.Current.ViewCanvas;
+                    if (canvas != null)
+                        textBlock = canvas.FindName("DebugText") as TextBlock;
+                }
+
+                if (textBlock != null)
+                {
+                    textBlock.Text = "";
+                    textBlock.Visibility = enabled ? Visibility.Visible : Visibility.Collapsed;
+                }
+            }
+        }
+
+        #endregion Public Properties
+
         #region Public Methods
 
         public static void AddText(string text)
         {
+            if (!enabled)
+                return;
+
             textEntries.Add(text);
         }
 
         public static void AddText(object obj)
         {
+            if (!enabled)
+                return;
+
             textEntries.Add(obj.ToString());
         }
 
         /// <summary>
         /// Sets the debug text that is to be used. In scenarios of scaling, need to reference a 
         /// different debug textblock (ie the TextBlock is scaled, so it is hard to read).
+        /// If debug text is disabled, the given text block is collapsed until it is enabled again.
         /// </summary>
         public static void SetDebugTextBlock(TextBlock tb)
         {
             debugTextBlock = tb;
+
+            if (!enabled && tb != null)
+                tb.Visibility = Visibility.Collapsed;
         }
 
         static void GameManager_UpdateEnded(object sender, UpdateEventArgs e)
         {
+            //when disabled, do not look up or create the text block at all
+            if (!enabled)
+                return;
+
             TextBlock debugText = GetDebugTextBlock();
             if (debugText != null)
             {
